When a fire goes out during live mode, humans carry on reacting to it. A fire that is disabled or removed leaves the registry, but every reaction already created for it runs on until live mode is turned off, so people keep sweating nervously at something that is no longer burning. We want a fire going out to end the reactions it caused, for every human, at that moment. Reactions to other fires must carry on undisturbed, a fire that is lit again should be reacted to afresh, and turning live mode off should still end everything that remains.

The present behaviour is stated plainly in the header comment: deregistering a fire only takes it out of the registry, and reactions already created for it keep running until live mode is turned off. The code agrees. Deregister is a single s_Fires.Remove call, and nothing after it reaches any human. So the registry knows that the fire has gone, while the people who were reacting to it are never told.

The deeper cause is in the bookkeeping. m_Reactions is a plain list of HumanProximityReaction, and AddFire appends whatever Create returns without noting which fire it was made for. The fire's transform goes into Create, but this class keeps no link of its own from the reaction back to the tag. Even if Deregister wanted to end the right reactions, it would have no way to pick them out of the list. That missing link has to come first, and the rest of the change is small once it exists.

This matters because starting and stopping are lopsided. According to the header, a fire that registers during live mode is pushed straight to every behaviour, so lighting one has an immediate effect. Putting one out has none. The face data passed in AddFire has useOnlyOnce set to false and a duration of OptionUtil.None, so the reaction probably has no time limit of its own that would hide the problem. In the program the tag sits on a child object named "Fire" under a barbecue, which is just the sort of thing one expects to be switched off while play goes on.

I store each reaction beside its fire in a small private struct, FireReaction, and make m_Reactions a list of those. A dictionary keyed by the tag is the obvious alternative, but it would force a decision about what happens when the same fire is added to one behaviour twice. Today the list simply holds both reactions, and a dictionary would either throw or overwrite one of them, leaving a reaction that nobody can finish. With a list, both entries stay and both are found when the fire goes out. There should only ever be a handful of fires, so a linear search costs nothing worth worrying about.

Another route would be to ask the reaction which transform it follows and compare that. It would need something from HumanProximityReaction that this code does not use today, and it would tie the cleanup to that class's internals. Keeping the pair here leaves the knowledge with the class that creates the reactions, and the only call I need on the reaction is Finish, which the live mode handler already makes.

Deregister keeps its removal from s_Fires as the first step and then walks s_Behaviours, calling a new RemoveFire on each. I deliberately do not filter by whether a behaviour is active, because a registered fire goes to every behaviour, and the cleanup has to reach as far as the start did. I also leave out a check on live mode. A behaviour without reactions to that fire does nothing, and if the mode has just been switched off but a behaviour has not handled the message yet, finishing early does no harm: the entry is gone by the time that handler loops over what is left.

RemoveFire goes through the list from the end, so that RemoveAt does not shift entries it has yet to visit. It takes the entry out before calling Finish. That order means this class never calls Finish a second time on that entry when live mode ends, and the list is already correct if Finish happens to fail. Entries for other fires are skipped and keep their relative order.

Take one human in live mode with two fires, A and B, so that the list holds a reaction for each. When A goes out under the present lines, s_Fires shrinks to B but m_Reactions still has two entries, and the reaction to A runs on. Under the new lines the loop looks at B first and skips it, then reaches A, removes it and finishes it. The list holds only B, whose reaction was never touched. Turning live mode off then finishes that one entry and clears the list.

A fire that flickers is the second case. Suppose A is the only fire, and it is disabled and then enabled again during live mode. At present the old reaction stays and AddFire appends another, so the human ends up with two reactions to the same tag. With the change, the first is finished when the tag is disabled and the list is empty, so enabling it again leaves exactly one fresh entry. The human reacts anew, which is what I would expect from a fire that has been relit.

The live mode handler needs only a mechanical adjustment, since its loop now sees pairs and must call Finish on the reaction inside each one. The Clear after it stays as it is. The header comment would become false, so I rewrite its closing sentences to describe the new rule. I also put a short summary on HumanFireReactionTag, because whoever places that component in a scene should know that switching it off now calms people down.

One thing still has to be checked. Tags are probably also disabled when a scene is torn down, and then Finish could run on a reaction whose human is partly destroyed. Finish is already called when live mode ends, so it is probably tolerant, but unloading a scene in the middle of live mode with a fire burning is worth trying by hand. The same goes for destroying the fire object outright instead of disabling it, since the reaction follows the tag's transform every frame.

A test should pin down the selective part above all: with two fires and two humans, disabling one fire ends that fire's reaction on both humans and leaves the other fire's reaction running on both. A second case should disable and enable a tag and expect a single live reaction per human. A third should put a fire out and then turn live mode off, checking that the finished reaction is not finished again by this class and that the remaining ones are.

@@ -4,8 +4,10 @@
  * OnDestroy. A fire that registers during live mode is pushed straight to every behaviour. A
  * behaviour that initialises in live mode, or sees live mode turn on while active, adds a reaction
  * for every registered fire. Turning live mode off finishes and clears all of that behaviour's
- * reactions. Deregistering a fire only removes it from the registry, so reactions already created
- * for it keep running until then.
+ * reactions. Deregistering a fire removes it from the registry and finishes the reactions that every
+ * behaviour created for it, whether or not that behaviour is active, so humans stop reacting as soon
+ * as a fire goes out. Reactions to other fires keep running, and a fire that registers again during
+ * live mode is reacted to afresh.
  */
 using System.Collections.Generic;
 using Algebraic;
@@ -14,6 +16,11 @@
 
 namespace Lorbetor.Humans
 {
+    /// <summary>
+    /// Marks an object as a fire that humans react to. The fire counts as burning while this
+    /// component is enabled. Disabling or destroying it puts the fire out, which ends every
+    /// reaction to it.
+    /// </summary>
     public class HumanFireReactionTag : MonoBehaviour
     {
         private void OnEnable()
@@ -44,7 +51,23 @@
         
         private static HashSet<HumanReactionToFireBehaviour> s_Behaviours = new ();
 
-        private List<HumanProximityReaction> m_Reactions = new ();
+        /// <summary>
+        /// A reaction together with the fire that caused it, so that the reaction can be found
+        /// again when that fire goes out.
+        /// </summary>
+        private readonly struct FireReaction
+        {
+            public readonly HumanFireReactionTag fire;
+            public readonly HumanProximityReaction reaction;
+
+            public FireReaction(HumanFireReactionTag inFire, HumanProximityReaction inReaction)
+            {
+                fire = inFire;
+                reaction = inReaction;
+            }
+        }
+
+        private List<FireReaction> m_Reactions = new ();
         
         private void Awake()
         {
@@ -74,6 +97,13 @@
         public static void Deregister(HumanFireReactionTag humanFireReactionTag)
         {
             s_Fires.Remove(humanFireReactionTag);
+
+            // Fires are pushed to every behaviour whatever its m_Active state, so they are
+            // withdrawn from every behaviour too.
+            foreach (var behaviour in s_Behaviours)
+            {
+                behaviour.RemoveFire(humanFireReactionTag);
+            }
         }
 
         public override void Init(HumanAdultController inHuman)
@@ -102,9 +132,9 @@
                 }
                 else
                 {
-                    foreach (var proximityReaction in m_Reactions)
+                    foreach (var fireReaction in m_Reactions)
                     {
-                        proximityReaction.Finish();
+                        fireReaction.reaction.Finish();
                     }
                     
                     m_Reactions.Clear();
@@ -116,12 +146,34 @@
         {
             // The reaction follows the tag's transform every frame, so a moving fire is tracked.
             // It uses nervous sweat at 8 and 12 by default, with the seeFire priority.
-            m_Reactions.Add(HumanProximityReaction.Create(m_ReactionData, fire.transform, m_Human,
+            var reaction = HumanProximityReaction.Create(m_ReactionData, fire.transform, m_Human,
                 new HumanProximityReaction.FaceData
                 {
                     useOnlyOnce = false,
                     duration = OptionUtil.None
-                }, m_Human.config.priorities.seeFire));
+                }, m_Human.config.priorities.seeFire);
+
+            m_Reactions.Add(new FireReaction(fire, reaction));
+        }
+
+        /// <summary>
+        /// Finishes and forgets every reaction to the given fire. Reactions to other fires are
+        /// left running.
+        /// </summary>
+        private void RemoveFire(HumanFireReactionTag fire)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (int i = m_Reactions.Count - 1; i >= 0; i--)
+            {
+                var fireReaction = m_Reactions[i];
+                if (fireReaction.fire != fire)
+                {
+                    continue;
+                }
+
+                m_Reactions.RemoveAt(i);
+                fireReaction.reaction.Finish();
+            }
         }
     }
 }
